The starting defence layout can only be partly tuned from the Inspector. The flag positions are editable, but which unit stands on them, its level, and the ID and position of the main defence unit are fixed in code, so every balance tweak needs a rebuild. Let designers set all of these on the component: the flag unit, a level for each flag position, and the main defence unit for land 0 and for other lands. Defence mode should keep sharing the land 0 setup. With nothing configured, both modes must spawn exactly what they spawn today.

The layout that LoadGame builds is half data and half code. DefenceFlagList is a public array of positions, so someone working in the Inspector can move, add or drop flags. Everything else about the starting defence, apart from the main unit's level, is a literal inside the method: the flag loop always spawns unit 3001 at level 1, defence mode always spawns 3007 at (34.99, 0, 4), and the PvP branch picks between 3007 at that same point and 3006 at (-49.01, 0, 4) depending on DefLandID. A designer who wants a tougher second flag, or a different main unit, has to ask for a code change.

The fix that fits is to follow what DefenceFlagList already does and turn those literals into public fields whose initialisers are the present values. The component then needs no new loading step and no table, and the values sit beside the positions they belong with. Putting them in the data tables would be the other obvious route, but that changes a data format other code probably reads, which is far too much for a tuning option.

Flag levels need more thought than the IDs. One level for all flags would be simplest, but the positions are already individual entries, and the natural wish is for one flag to be stronger than its neighbours. I could replace the Vector3 array with an array of a small class holding position and level, but positions already saved in a scene would no longer match the field and would be lost. GameAttack also takes its flag count from DefenceFlagList.Length, so that array has to keep its meaning. A second array, DefenceFlagLevelList, matched by index, leaves both alone.

Two parallel arrays can differ in length, so that case needs a clear rule. A position with no matching level entry gets level 1, which is what every flag gets now, and the level array starts out empty. Extra level entries beyond the positions are simply never read, because the loop still runs over DefenceFlagList. That also means a level entry can never add or remove a flag, so the count GameAttack reads stays in step with what is spawned.

The Inspector accepts any integer, while the level handed to SpawnUnit for the main unit is a byte. A plain cast would turn 300 into 44 and 256 into 0, which would be baffling to whoever typed it. I clamp the entry to between 1 and 255 in a small helper, GetDefenceFlagLevel. A zero left in a freshly grown array therefore also means level 1, which is the least surprising reading given that Unity can fill new elements with zero.

I declare the IDs and levels as int and cast them at the point of use. As far as I know, older Unity versions do not serialise ushort fields, and an option that silently fails to show up in the Inspector would be useless. The IDs get a plain cast to ushort without clamping: an ID is not a quantity, so pulling a wrong one to the nearest limit would not make it right. An ID above 65535 would wrap, and one missing from the unit data is a configuration mistake either way.

For the main unit I want two pairs of ID and position, not three. Today defence mode and the land 0 case in PvP use the same ID and the same point, and the comment on the PvP branch says so. One shared pair, DefenceUnitID and DefenceUnitPos, keeps that link, so tuning it cannot leave the two modes disagreeing. The other lands get OtherLandDefenceUnitID and OtherLandDefenceUnitPos. The level of the main unit stays a lookup result in the local level variable, since that already comes from data.

Take an untouched component in PvP against land 0. The present loop gives 3001 at level 1 for each position, and the main unit is 3007 at (34.99, 0, 4). With the new fields at their defaults the loop reads 3001, finds no level entry at any index and passes 1, and the main unit comes out as 3007 at the same point. Against land 2 both give 3006 at (-49.01, 0, 4).

Now take the four default positions with levels 3 and 0 entered. The present code has nowhere to put those numbers and spawns four level 1 flags. The new code spawns the first at level 3, the second at level 1 because zero is clamped, and the remaining two at level 1 because they have no entry. Entering 300 gives 255.

A test should pin the defaults first, for defence mode, land 0 and another land, since existing scenes rely on them. After that it should cover a level list shorter than the positions, one longer than them, and entries of 0 and 300. It is also worth opening an existing scene that holds this component: Unity should keep the initialiser values for fields the scene has never saved, but that deserves a check in the editor. The comments that state fixed IDs and level 1 flags have to be reworded too, because they would describe only the defaults.

@@ -1,8 +1,9 @@
 /*
  * Spawns the starting units for a match, reading the current game mode and user info from
  * GameManager and static controllers. In defence mode it looks up a level for the player's land
- * and spawns one defence unit. In PvP attack it clears the board, places level-1 units at each
+ * and spawns one defence unit. In PvP attack it clears the board, places a unit at each
  * DefenceFlagList position, and spawns a land-dependent defence unit at the looked-up level.
+ * The unit IDs, the positions and the flag levels can be set in the Inspector.
  * AutoCreateArmy spawns attacker-side units from rows of a table.
  */
 #region using
@@ -35,6 +36,30 @@
 		new Vector3(36f,0,5f),
 		new Vector3(36f,0,4f),
 	};
+
+	/// <summary>
+	/// Unit ID spawned at every DefenceFlagList position.
+	/// </summary>
+	public int DefenceFlagUnitID = 3001;
+
+	/// <summary>
+	/// Level of the unit at the same index of DefenceFlagList. A position without an entry here
+	/// gets level 1; entries beyond the last position are ignored.
+	/// </summary>
+	public int[] DefenceFlagLevelList = new int[0];
+
+	/// <summary>
+	/// Main defence unit in defence mode, and in PvP when the opponent's land ID is 0.
+	/// </summary>
+	public int DefenceUnitID = 3007;
+	public Vector3 DefenceUnitPos = new Vector3(34.99f, 0f, 4.0f);
+
+	/// <summary>
+	/// Main defence unit in PvP when the opponent's land ID is not 0.
+	/// </summary>
+	public int OtherLandDefenceUnitID = 3006;
+	public Vector3 OtherLandDefenceUnitPos = new Vector3(-49.01f, 0f, 4.0f);
+
 	public int m_AutoCreateAtkArmyNum = 5;
     private Regulator m_AutoCreateArmyRegluator = null;
     private Regulator m_StartAutoCreateArmyRegluator = null;
@@ -113,8 +138,8 @@
                     }
                 }
 
-                ushort id = 3007;
-                Vector3 pos = new Vector3(34.99f, 0f, 4.0f);
+                ushort id = (ushort)DefenceUnitID;
+                Vector3 pos = DefenceUnitPos;
                 // This branch spawns without calling EnterWorld on the result, unlike the PvP
                 // branch below.
                 GameDefence.gCtl.GetUnitMgr().SpawnUnit(GameDefence.gCtl.GetGridN(), pos,id, level , SideTypeEnum.SideType_Defence, false);
@@ -149,28 +174,41 @@
             for (int i = 0; i < DefenceFlagList.Length; i++)
             {
                 Vector3 pos1 = DefenceFlagList[i];
-                CanPlacedUnit unit1 = manager.SpawnUnit(gridn, pos1, 3001, 1, SideTypeEnum.SideType_Defence, false);
+                CanPlacedUnit unit1 = manager.SpawnUnit(gridn, pos1, (ushort)DefenceFlagUnitID, GetDefenceFlagLevel(i), SideTypeEnum.SideType_Defence, false);
                 unit1.EnterWorld();
             }
 
             ushort id;
             Vector3 pos;
 
-            // Land 0 gets unit 3007 at the same position as in defence mode; any other land gets
-            // 3006 at the opposite x.
+            // Land 0 gets the same unit at the same position as in defence mode; any other land
+            // has its own unit ID and position.
             if (GameManager.UserInfoMgr.DefLandID == 0)
             {
-                id = 3007;
-                pos = new Vector3(34.99f, 0f, 4.0f);
+                id = (ushort)DefenceUnitID;
+                pos = DefenceUnitPos;
             }
             else
             {
-                id = 3006;
-                pos = new Vector3(-49.01f, 0f, 4.0f);
+                id = (ushort)OtherLandDefenceUnitID;
+                pos = OtherLandDefenceUnitPos;
             }
             CanPlacedUnit unit = manager.SpawnUnit(gridn, pos, id, level, SideTypeEnum.SideType_Defence, false);
             unit.EnterWorld();
         }
+    }
+
+    /// <summary>
+    /// Level for the unit at DefenceFlagList[index], or 1 when no level is set for it.
+    /// </summary>
+    private byte GetDefenceFlagLevel(int index)
+    {
+        if (index >= DefenceFlagLevelList.Length)
+        {
+            return 1;
+        }
+        // The Inspector accepts any int, so keep the value within 1 and the largest byte.
+        return (byte)Mathf.Clamp(DefenceFlagLevelList[index], 1, byte.MaxValue);
     }
 
     #endregion 讀取單位相關
